The only way to learn anything about a saved job is to open it completely, which ends in a loaded document and optionally a layout check. Someone who only wants to know which source PDF a job came from, how large it is or how many steps it holds pays for all of that. Please offer a light way to look at a saved job: source name, recorded checksum, PDF size, step count, whether it has a timeline, and its version. Unsupported or malformed settings should be refused with the same messages as today, and full opening must behave as it does now.

Open is the only reader of the archive. Its first lines find document.pdf and job.json, refuse oversized entries from their declared lengths, deserialize the settings and apply the version rules. Everything a person would want in a job list is known at that point: the source name, the recorded checksum, the version, the commands and the timeline flag are in the settings, and the PDF's size is the declared length of its entry. Yet Open hands back only the finished pair of document and state, so a caller has to go through the whole load to get at those few values.

What follows those lines is the expensive part. The header says Open also verifies entry names and the PDF checksum, and a checksum means going through the whole PDF, which may be up to 256 MiB. Passing validateLayout as false doesn't help much, because as its name suggests it concerns only the layout. A flag on Open to skip the document would be worse still: the return type promises a PdfJob, and existing callers rely on getting one. So I want a separate entry point, Inspect, beside Open.

The opening checks should not be written twice. If Inspect had its own copy of the size limits and version rules, the two would drift apart the first time a new version number is accepted. I move that block as it stands into a private ReadState, which takes the open archive and returns the PDF entry together with the state. Open then calls it first and carries on with the same two variables. The conditions, their order and their texts are unchanged, so a caller that catches LayoutException from Open meets the same failures as before.

Inspect could simply return the SavedState, but I decide against it. At this stage the commands may still hold pointers to captured OCR records rather than the records themselves; the line right after the shared block collects exactly those pointers. Handing out such a state invites someone to use its commands as though they were complete. A small Summary record with six plain values cannot be misused that way, and it says clearly how little has been read. I nest it in SavedJob so its short name doesn't spread through the namespace.

Take a version 4 job with three commands, a timeline and a 10 MiB PDF. Today the caller must let Open run to its end and then read the state. With Inspect, the answer is a Summary with StepCount 3, HasTimeline true, DocumentBytes 10485760 and Version 4, and the PDF entry is never opened. Take instead settings that say version 5: Open throws the "Unsupported job version" message now, and both Open and Inspect throw it afterwards, since both go through ReadState.

The bounds keep their meaning. A PDF entry declared at exactly 256 MiB passes and one byte more is refused, in both methods. One detail does shift: the stream over job.json is now closed when ReadState returns instead of when Open does. Nothing needs it after deserialization, and the returned PDF entry stays usable because the caller still holds the archive open.

The summary must not be mistaken for a verdict. Inspect does not compare the checksum, and it skips the rule that captured OCR assets need version 3, which stays in Open because it works on the pointers that Open needs anyway. A damaged PDF can therefore have a perfectly good summary and still fail to open. I state this in the comments on Inspect and Summary, and the header comment gets a sentence about the new reader as well.

A test should save a job, inspect it and compare each value with what went in, including one with no commands, where StepCount is 0. It should also pin that an archive lacking job.json gives "The job settings are missing." from both methods, and that a timeline flag with version 3 is refused by both. Last, an archive whose PDF bytes were altered should still be summarised while Open rejects it; that case fixes the boundary between the two.

@@ -3,7 +3,8 @@
  * zip archive, and reads such archives back. Save gathers every extra entry in a dictionary first,
  * so all limits are checked before any file is written. Open checks version, declared sizes, entry
  * names and the PDF checksum. When a timeline is present, Open accepts only entries that the
- * commands or the timeline referenced. Play applies a recipe's steps to a document.
+ * commands or the timeline referenced. Inspect summarises a saved job from its settings alone,
+ * without loading the PDF. Play applies a recipe's steps to a document.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -72,19 +73,7 @@
     public static (PdfJob Job, SavedState State) Open(string path, bool validateLayout = true)
     {
         using var zip = ZipFile.OpenRead(path);
-        var documentEntry = zip.GetEntry("document.pdf") ?? throw new LayoutException("This is not a RenraVik job.");
-        var jobEntry = zip.GetEntry("job.json") ?? throw new LayoutException("The job settings are missing.");
-        // These are declared uncompressed lengths, so oversized entries are refused before
-        // anything is read.
-        if (documentEntry.Length > 256L * 1024 * 1024 || jobEntry.Length > 8L * 1024 * 1024)
-            throw new LayoutException("The saved job exceeds the supported size.");
-        using var settings = jobEntry.Open();
-        var state = JsonSerializer.Deserialize<SavedState>(settings)
-            ?? throw new LayoutException("The job settings are invalid.");
-        if (state.Version is not (2 or 3 or 4) || state.Layout is null || state.Commands is null)
-            throw new LayoutException("Unsupported job version. Use the RenraVik version that saved this job or a newer compatible release.");
-        if ((state.HasTimeline || state.Layout.SheetEdits is { Length: > 0 }) && state.Version < 4)
-            throw new LayoutException("Editable job steps and sheet edits require saved-job version 4.");
+        var (documentEntry, state) = ReadState(zip);
         var pointers = state.Commands.Select(OcrRecordAssets.Reference).Where(p => p is not null).Cast<OcrRecordAssets.Pointer>().ToArray();
         if (pointers.Length > 0 && state.Version < 3)
             throw new LayoutException("Captured OCR assets require saved-job version 3. The archive version has been changed or is inconsistent.");
@@ -145,6 +134,21 @@
         return (document, state);
     }
 
+    // Sha256 is the checksum recorded at save time, not one computed from the stored PDF.
+    // DocumentBytes is the declared uncompressed length of document.pdf.
+    public sealed record Summary(string SourceName, string Sha256, long DocumentBytes, int StepCount,
+        bool HasTimeline, int Version);
+
+    // Reads only job.json, so a summary does not prove that Open will accept the archive: the PDF
+    // checksum, the OCR records and the timeline are left unchecked.
+    public static Summary Inspect(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        var (documentEntry, state) = ReadState(zip);
+        return new Summary(state.SourceName, state.Sha256, documentEntry.Length, state.Commands.Count(),
+            state.HasTimeline, state.Version);
+    }
+
     public static PdfJob Play(PdfJob input, Recipe recipe, bool validateLayout = true)
     {
         // Null steps or a null layout raise the same message as an over-long sequence.
@@ -160,4 +164,24 @@
         if (validateLayout) Imposer.Create(current.Pages, recipe.Layout);
         return current;
     }
+
+    // The checks that Open and Inspect share. The commands still hold OCR references here, not
+    // the captured records.
+    private static (ZipArchiveEntry Document, SavedState State) ReadState(ZipArchive zip)
+    {
+        var documentEntry = zip.GetEntry("document.pdf") ?? throw new LayoutException("This is not a RenraVik job.");
+        var jobEntry = zip.GetEntry("job.json") ?? throw new LayoutException("The job settings are missing.");
+        // These are declared uncompressed lengths, so oversized entries are refused before
+        // anything is read.
+        if (documentEntry.Length > 256L * 1024 * 1024 || jobEntry.Length > 8L * 1024 * 1024)
+            throw new LayoutException("The saved job exceeds the supported size.");
+        using var settings = jobEntry.Open();
+        var state = JsonSerializer.Deserialize<SavedState>(settings)
+            ?? throw new LayoutException("The job settings are invalid.");
+        if (state.Version is not (2 or 3 or 4) || state.Layout is null || state.Commands is null)
+            throw new LayoutException("Unsupported job version. Use the RenraVik version that saved this job or a newer compatible release.");
+        if ((state.HasTimeline || state.Layout.SheetEdits is { Length: > 0 }) && state.Version < 4)
+            throw new LayoutException("Editable job steps and sheet edits require saved-job version 4.");
+        return (documentEntry, state);
+    }
 }
